When a user exports part coordinates through the folder dialog, the target file name is worked out for them and used as is, even if the chosen folder already holds a file of that name. A folder dialog cannot warn about this, so an earlier coordinate file can be lost unnoticed. In that case the user should be asked whether to overwrite the file, keep it and save under a numbered name such as Board_PartCoordinate_2.crd, or cancel the export. Exports that do not go through the dialog must behave as before, with the same file names.

The dialog path asks the user for a folder only. GetOptionByDialog then calls GetFileName for the name, joins it to the chosen folder with Path.Combine, and hands the result straight to a new ExportPcbPartCoordinateOption. Nothing on that route looks at whether the resulting file is already there. With a save-file dialog the user would see the name and normally get an overwrite warning from the system, but a folder dialog has no file name to warn about.

The name is also highly repeatable. It is the document name, then "_PartCoordinate.", then an extension that follows the coordinate setting. Exporting the same board twice into the same folder in the same format therefore always lands on the same path. Whatever consumes the option probably just writes to that path, so the earlier file would be replaced. That still has to be checked in the exporter, mainly to be sure it does not already ask a question of its own.

The place to ask is here, because this is where the name is decided and where a user is known to be present. Asking later, in the exporter, would mean that code had to know whether it was started from a dialog. It would also have no good way to propose another name, since the naming rule lives in this class.

A plain overwrite question with yes and no would protect the file but leave the user stuck: the name cannot be typed anywhere, so refusing would only mean starting again with another folder. I therefore want three answers. Yes overwrites, No saves under a numbered name next to the existing file, and Cancel gives up. The message spells out what each button does and shows the actual numbered name, because bare Yes and No buttons are easy to misread. The default button is No, so pressing Enter without reading keeps both files.

Switching to a save-file dialog would be the other obvious route. I decide against it because the user could then type any name and extension, while the extension here is meant to follow the current format. It would also change the flow for every export, including the common one where nothing clashes. With a check after the folder is chosen, a user who exports into a folder without such a file sees no difference at all.

For the numbered name I prefer to build it from its parts and not cut a finished name apart again. The document name, the fixed text and the extension are joined in one small private method that takes an optional piece of text to place before the dot. GetFileName calls it with an empty piece, so its result is the same string as today. That matters because it is public and other code may rely on the exact names. The numbered variant passes an underscore and a number.

Take a document named Board, an extension of crd, and a folder that already contains Board_PartCoordinate.crd. Under the present lines the option comes back with the path of that existing file and no question is asked. Under the new lines the message appears: Yes gives the same path as now, No gives Board_PartCoordinate_2.crd, and Cancel gives null. If Board_PartCoordinate_2.crd is there as well, the search moves on and offers Board_PartCoordinate_3.crd. In an empty folder both versions give Board_PartCoordinate.crd without any question.

Numbering starts at 2 because the unnumbered file counts as the first. The search takes the lowest free number from there, so a gap left by a deleted file is filled again. The loop has no upper limit, but it ends at the first name that is not taken, and a folder holds only finitely many files. There is a short moment between the check and the actual writing in which another program could create the file; for a desktop export with a user in front of it I accept that.

Cancelling returns null. GetOptionByDialog already returns null when one of its opening checks fails, so this is not a new kind of answer for its caller, the export command, which takes the result in a single call. It should already treat null as nothing to export, though that is worth a quick look. Closing the message box by its close button counts as Cancel, and I let every answer other than Yes and No end the same way.

The two GetOption methods stay as they are. The project-level export getters call them with a directory that is already settled, probably for several files in one run, and a question for each file would interrupt that. Repeated project exports may well be expected to refresh the same files, too. The comment at the top of the file describes the naming rule for all three ways, so it needs a sentence saying that the dialog way can ask and can add a number.

A test should pin down that GetFileName still returns the document name, "_PartCoordinate." and the extension with nothing in between, since that is the part other code can see. The message box makes the dialog path awkward to automate, so I would go through it by hand: no clash, a clash with each of the three answers, and a clash where the number 2 is already used. It is also worth trying a document whose name contains a dot, where the number must still come right before the final extension.

@@ -2,7 +2,8 @@
  * Builds part coordinate export options in three ways: from a folder dialog after panel-update and
  * export checks, from the directory given at construction, or from a caller's directory and
  * setting. File names are the document name plus "_PartCoordinate." and an extension taken from
- * the coordinate setting.
+ * the coordinate setting. The folder dialog way asks first when that file already exists, and can
+ * put a number before the extension instead of overwriting.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -22,6 +23,10 @@
 		/// needs.
 		/// </summary>
 		private string? _save_dir = null;
+		/// <summary>
+		/// The file without a number counts as the first one.
+		/// </summary>
+		private const int FIRST_FILE_NUMBER = 2;
 
 		public ExportPartCoordinateOptionGetter(Interface.Manager.IPCBDataCore pcb)
         {
@@ -34,6 +39,10 @@
             _save_dir = save_dir;
         }
 
+		/// <summary>
+		/// Returns null when a check fails or the user cancels, be it the folder dialog or the
+		/// question about an existing file.
+		/// </summary>
         public ExportPcbPartCoordinateOption? GetOptionByDialog()
 		{
 			// This check and the next return null before any dialog opens if either fails.
@@ -55,14 +64,44 @@
 
 				// A fresh setting wraps the environment's coordinate setting, so the extension
 				// follows the current format.
-				var file_name = GetFileName(new PcbDocumentContext(_pcb),
+				var file_path = DecideFilePath(export_path, new PcbDocumentContext(_pcb),
 					new ExportPcbPartCoordinateSetting(_pcb.Environment.PartCoordinateSetting));
+				if(file_path == null)
+					return null;
 
-				return new ExportPcbPartCoordinateOption(Path.Combine(export_path, file_name),
+				return new ExportPcbPartCoordinateOption(file_path,
 					_pcb.Environment.PartCoordinateSetting);
 			}
 		}
 		
+		/// <summary>
+		/// Asks the user what to do if the file already exists. Returns null on cancel.
+		/// </summary>
+		private string? DecideFilePath(string directory, IDocumentContext context,
+			IExportSetting setting)
+		{
+			var file_path = Path.Combine(directory, GetFileName(context, setting));
+			if(!File.Exists(file_path))
+				return file_path;
+
+			var numbered_path = GetNumberedFilePath(directory, context, setting);
+			// "No" is the default button, so that Enter alone never overwrites a file.
+			var result = MessageBox.Show(
+				Path.GetFileName(file_path) + " already exists in the selected folder.\n\n" +
+				"Yes: overwrite it\n" +
+				"No: keep it and save as " + Path.GetFileName(numbered_path) + "\n" +
+				"Cancel: do not export",
+				"Export part coordinates",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if(result == DialogResult.Yes)
+				return file_path;
+
+			return result == DialogResult.No ? numbered_path : null;
+		}
+
 		public ExportPcbPartCoordinateOption? GetOption()
 		{
 			var setting = new ExportPcbPartCoordinateSetting(_pcb.Environment.PartCoordinateSetting);
@@ -84,7 +123,28 @@
         public string GetFileName(IDocumentContext context,
 			IExportSetting? setting)
 		{
-			return context.GetDocumentName() + "_PartCoordinate." +
+			return CreateFileName(context, setting, "");
+		}
+
+		/// <summary>
+		/// Finds the lowest number whose file does not exist in the directory yet.
+		/// </summary>
+		private string GetNumberedFilePath(string directory, IDocumentContext context,
+			IExportSetting setting)
+		{
+			for(var number = FIRST_FILE_NUMBER; ; number++)
+			{
+				var file_path = Path.Combine(directory,
+					CreateFileName(context, setting, "_" + number));
+				if(!File.Exists(file_path))
+					return file_path;
+			}
+		}
+
+		private string CreateFileName(IDocumentContext context,
+			IExportSetting? setting, string suffix)
+		{
+			return context.GetDocumentName() + "_PartCoordinate" + suffix + "." +
 				GetExt(setting);
 		}
 
